Dragging something over the project tree gives almost no guidance. The cursor promises a move anywhere in the control, including blank space and nodes with no folder to receive the item, where the drop is then silently ignored. Nothing shows which folder would be used, and a target that is collapsed or scrolled out of sight cannot be reached without abandoning the drag.

The move cursor should appear only where a drop would land. The receiving folder should be visibly marked, collapsed folders should open when hovered, and the tree should scroll near its top and bottom edges.

The drag code has two halves that disagree. OnDragOver decides the effect purely from the data: a project-node packet, a file drop or a diagram selection yields Move, anything else None. It never looks at where the pointer is. OnDragDrop does look, and it returns quietly when the node under the pointer is not a ProjectBaseNode, or when neither that node nor its parent is a FolderNode. So the cursor makes a promise that the drop does not always keep.

The OnDragEnter override shows that somebody meant to go further. It converts the screen position, hit-tests the tree and stores the result in a local that nothing reads. Entering the control would be the wrong moment anyway, because the target changes with every pointer movement after that. I remove that override; the base method still runs without it, and the useful work belongs in OnDragOver.

The first thing I want is one rule for the target folder. The rule already exists inline in OnDragDrop: the node itself if it is a folder, otherwise its parent if that is one, and nothing for nodes outside the project family. I move it unchanged into GetTargetFolder and call it from both handlers. If the rule were copied into OnDragOver instead, the two could drift apart, which is the very defect I am fixing.

Take a disk file dragged over blank space below the last node. The hit test finds no node. Today GetDataPresent for FileDrop is true, so the effect is Move; the user releases, OnDragDrop gets a null target and returns, and nothing is added. With the new code GetTargetFolder(null) is null, the effect is None, and the cursor shows a refusal before the button comes up.

Now take the same file held over a file node inside a folder called X. Today the effect is Move and nothing on screen says that X will receive it. Afterwards the effect is still Move, but X carries the highlight colours, because the parent rule resolves to X. That is the case where feedback helps most, since the receiving folder is not the row under the pointer.

For the mark I considered simply assigning SelectedNode. It is one line, but it alters the user's selection during a drag that may be cancelled, and it raises selection events that other parts of the program probably listen to. Colouring the node leaves the selection alone. HighlightDropFolder saves the folder's BackColor and ForeColor before applying the system highlight pair, and puts the saved values back when the target changes. Saving them matters because a node may already have colours of its own.

Restoring has to happen on every way out. A drag ends here either by a drop or by leaving, and a cancelled drag also arrives as a leave. I therefore add an OnDragLeave override and clear the feedback at the start of OnDragDrop, before the base call and before any processing that might show a dialog. Clearing also forgets the hovered folder, so a later drag starts its waiting time afresh rather than inheriting an old one.

Opening a folder on hover needs a delay, otherwise sweeping across the tree would unfold everything on the way. ExpandOnHover records the folder under the pointer and the time it arrived, and expands it once 700 milliseconds have passed on the same folder. At 300 milliseconds nothing happens; at 700 the comparison is no longer less-than and Expand is called. Moving to another folder restarts the wait.

I limit this to FolderNode on purpose. According to the file's opening comment, nodes fill their children when they expand, and filling some other kind of node could be slow in the middle of a drag. Only folders lead to new drop targets, so nothing is lost. The start time is also reset just before expanding, so an empty folder that never reports itself expanded is tried again only after another full delay, not on every event.

Scrolling follows the same pattern. When the pointer is within one ItemHeight of the top or bottom edge, the previous or next visible neighbour of the node under it is brought into view. With an item height of 16 and a client height of 320, a pointer at y = 5 reveals the row above, y = 310 reveals the row below, and y = 160 does nothing. A gap of 100 milliseconds between steps keeps the tree from racing. Over blank space there is no node and so no neighbour, which is right, since the end of the list is already showing.

Both timings lean on DragOver arriving repeatedly while the button is held, even with the pointer still, which is how the Windows drag loop behaves in practice. A forms timer would be the alternative, but it brings a component to start, stop and dispose on each exit path, for no gain the user would notice.

Order inside OnDragOver matters. Scrolling and expanding can both move rows beneath a stationary pointer, so I do those first and resolve the target folder last. The effect and the highlight then describe the row that is really under the pointer when the handler finishes. The base call stays at the end, so any DragOver subscriber still sees the computed effect and can still override it.

One consequence is visible to subscribers. With the effect at None, Windows Forms delivers a leave instead of a drop, so the DragDrop event is no longer raised over places without a receiving folder. The tree itself does nothing with such drops today beyond the base call. ProjectControl creates the tree, so it is worth checking that it does not depend on that event there. It also has to be checked that the base tree honours node colours if it paints its own rows. When the receiving folder has itself scrolled off the top, the mark is simply out of view, though the cursor remains correct.

Tests should pin the effect over a folder, over a file in a folder, over blank space, and with unsupported data, expecting Move, Move, None and None. They should also check that a folder with custom colours gets exactly those back after a leave and after a drop, that only one folder is marked at a time, and that a collapsed folder opens after the delay but not before it. A drop onto a file in X should still target X, since the rule itself has not moved.

@@ -4,7 +4,8 @@
  * data-warehousing default folders are excluded. Nodes fill their children when they expand. Enter
  * or a double-click opens a file node. Drops are handled in three ways: a dragged project node is
  * moved, dropped disk files are added to the project, and dropped diagram actions are saved as
- * shared-action files and then added. Context menus come from ProjectMenuBuilder.
+ * shared-action files and then added. During a drag the receiving folder is highlighted, hovered
+ * folders expand and the tree scrolls near its edges. Context menus come from ProjectMenuBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
 {
     internal class ProjectTree : ProjectTreeBase, IObjectTree
     {
+        private const int HoverExpandMilliseconds = 700;
+        private const int ScrollMilliseconds = 100;
+
         private readonly object _locker = new object();
+        private FolderNode _dropFolder;
+        private System.Drawing.Color _dropFolderBackColor;
+        private System.Drawing.Color _dropFolderForeColor;
+        private FolderNode _hoverFolder;
+        private DateTime _hoverStart;
+        private DateTime _lastScroll;
 
         public ProjectTree()
         {
@@ -213,26 +223,32 @@
 
         /// <summary>
         /// A move is allowed only for a project-node packet (without format conversion), a file
-        /// drop or a diagram selection. Any other data gets no effect.
+        /// drop or a diagram selection, and only where a folder would receive it. Scrolling and
+        /// expanding can move the rows, so the target folder is resolved after them.
         /// </summary>
         protected override void OnDragOver(DragEventArgs evt)
         {
-            evt.Effect = evt.Data.GetDataPresent(ProjectNodePacket.DragName, false)
-                         || evt.Data.GetDataPresent(DataFormats.FileDrop)
-                         || evt.Data.GetDataPresent(typeof(Northwoods.Go.GoSelection))
-                             ? DragDropEffects.Move
-                             : DragDropEffects.None;
+            var isSupported = evt.Data.GetDataPresent(ProjectNodePacket.DragName, false)
+                              || evt.Data.GetDataPresent(DataFormats.FileDrop)
+                              || evt.Data.GetDataPresent(typeof(Northwoods.Go.GoSelection));
+
+            if (isSupported)
+            {
+                ScrollNearEdge(evt);
+                ExpandOnHover(GetTargetNode(evt) as FolderNode);
+            }
+
+            var targetFolder = isSupported ? GetTargetFolder(GetTargetNode(evt)) : null;
+            HighlightDropFolder(targetFolder);
+            evt.Effect = targetFolder != null ? DragDropEffects.Move : DragDropEffects.None;
 
             base.OnDragOver(evt);
         }
 
-        protected override void OnDragEnter(DragEventArgs e)
-        {
-            base.OnDragEnter(e);
-            var treeControlMousePosition = new System.Drawing.Point(e.X, e.Y);
-            treeControlMousePosition = PointToClient(treeControlMousePosition);
-            // check the item that the mouse move over
-            var targetNode = GetNodeAt(treeControlMousePosition);
+        protected override void OnDragLeave(EventArgs e)
+        {
+            ClearDropFeedback();
+            base.OnDragLeave(e);
         }
             
         /// <summary>
@@ -243,13 +259,10 @@
         /// </summary>
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
+            ClearDropFeedback();
             base.OnDragDrop(drgevent);
 
-            TreeNode targetNode = GetTargetNode(drgevent);
-
-            if (!(targetNode is ProjectBaseNode)) return;
-
-            FolderNode targetFolder = (targetNode as FolderNode) ?? targetNode.Parent as FolderNode;
+            FolderNode targetFolder = GetTargetFolder(GetTargetNode(drgevent));
             if (targetFolder == null) return;
 
             if (drgevent.Data.GetDataPresent(ProjectNodePacket.DragName))
@@ -356,6 +369,16 @@
             return GetNodeAt(location);
         }
 
+        /// <summary>
+        /// Returns the folder that receives a drop on the given node, or null if there is none.
+        /// </summary>
+        private FolderNode GetTargetFolder(TreeNode node)
+        {
+            if (!(node is ProjectBaseNode)) return null;
+
+            return (node as FolderNode) ?? node.Parent as FolderNode;
+        }
+
         private void ProjectTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (e.Node is FileNode fileNode)
@@ -394,6 +417,80 @@
             e.Node.Text = newName;
         }
 
+        #region Drop Feedback
+
+        /// <summary>
+        /// Marks one folder at a time. The previous folder gets its own colours back.
+        /// </summary>
+        private void HighlightDropFolder(FolderNode folder)
+        {
+            if (ReferenceEquals(folder, _dropFolder)) return;
+
+            if (_dropFolder != null)
+            {
+                _dropFolder.BackColor = _dropFolderBackColor;
+                _dropFolder.ForeColor = _dropFolderForeColor;
+            }
+
+            _dropFolder = folder;
+            if (folder == null) return;
+
+            _dropFolderBackColor = folder.BackColor;
+            _dropFolderForeColor = folder.ForeColor;
+            folder.BackColor = System.Drawing.SystemColors.Highlight;
+            folder.ForeColor = System.Drawing.SystemColors.HighlightText;
+        }
+
+        private void ClearDropFeedback()
+        {
+            HighlightDropFolder(null);
+            _hoverFolder = null;
+        }
+
+        /// <summary>
+        /// Expands a collapsed folder once the cursor has stayed on it for the hover delay.
+        /// </summary>
+        private void ExpandOnHover(FolderNode folder)
+        {
+            var now = DateTime.UtcNow;
+            if (!ReferenceEquals(folder, _hoverFolder))
+            {
+                _hoverFolder = folder;
+                _hoverStart = now;
+                return;
+            }
+
+            if (folder == null || folder.IsExpanded
+                || (now - _hoverStart).TotalMilliseconds < HoverExpandMilliseconds)
+                return;
+
+            _hoverStart = now;
+            folder.Expand();
+        }
+
+        /// <summary>
+        /// Within one row of the top or bottom edge, the next row in that direction is revealed.
+        /// </summary>
+        private void ScrollNearEdge(DragEventArgs drgevent)
+        {
+            var now = DateTime.UtcNow;
+            if ((now - _lastScroll).TotalMilliseconds < ScrollMilliseconds) return;
+
+            var y = PointToClient(new System.Drawing.Point(drgevent.X, drgevent.Y)).Y;
+            TreeNode neighbour = null;
+            if (y < ItemHeight)
+                neighbour = GetTargetNode(drgevent)?.PrevVisibleNode;
+            else if (y >= ClientSize.Height - ItemHeight)
+                neighbour = GetTargetNode(drgevent)?.NextVisibleNode;
+
+            if (neighbour == null) return;
+
+            _lastScroll = now;
+            neighbour.EnsureVisible();
+        }
+
+        #endregion
+
         #region Popup Menu
 
         /// <summary>
